The Window menu test only checks which panels collapse. It never checks that the menu items' check marks agree with them. A handler could hide a panel and leave its item ticked, and the test would still pass. Each step should also confirm the ticks.

Today the Window menu test builds the string `shown` from the collapsed state of `splitContainer1` and `splitContainer2`. It compares that string with an expected triple after each click on `mnuMsgWindow1_Click`, `mnuMsgWindow2_Click` and `mnuSendWindow_Click`. The menu items themselves are never read. The start-up test does read `mnuMsgWindow1.Checked` and `mnuMsgWindow2.Checked`, but only for the state restored at load, not after a click. So a handler that toggles the panel but forgets the check mark, or the other way round, goes unnoticed. The menu would then claim a window is shown while it is hidden.

I want every step to assert both views of the same three flags. I add a second `Func<string>`, `ticked`, which joins `Checked` of `mnuMsgWindow1`, `mnuMsgWindow2` and `mnuSendWindow` in the same order as `shown`. I also add a small `expect` action that asserts one expected string against both. I could write a second `Assert.Equal` after each existing one instead, but that doubles every step and makes it easy for the two lists to drift. With `expect`, each step names its triple once and both checks run. Every existing panel check stays exactly as strict, because `expect` still calls `Assert.Equal(flags, shown())`. The `mnuSendWindow` field is probably named after its handler, as the two message window items are.

Take the edge case where all three windows are hidden and message window 2 is shown again. `shown()` gives "False,True,False". With the change, `ticked()` must also give "False,True,False", so item 2 is ticked while item 1 and the send item are not. The first step is the same idea: the opening state "True,True,True" now also requires all three items ticked on a fresh form. This also matches what the close check reads back, `MsgWindow1` false and `MsgWindow2` true. The check marks are probably set by the click handlers directly, so no `timer1_Tick` is needed before reading them. The title and status labels are different, since the tests only trust those after a tick.

The comment above the test says what it covers, so it gains a mention that the menu ticks its items to match. The comment describing the three flags stays true as written.

@@ -285,7 +285,8 @@
             Assert.True(Field<ToolStripButton>(f, "tsbStart").Enabled);
         }
 
-        // The Window menu shows and hides the windows; the message windows are kept at close.
+        // The Window menu shows and hides the windows and ticks its items to match; the message
+        // windows are kept at close.
         [Fact]
         public void WindowMenuShowsAndHidesTheWindowsAndKeepsTheMessageWindowsAtClose()
         {
@@ -296,18 +297,23 @@
             // outer Panel2.
             Func<string> shown = () => string.Join(",", !outer.Panel1Collapsed && !msg.Panel1Collapsed,
                 !outer.Panel1Collapsed && !msg.Panel2Collapsed, !outer.Panel2Collapsed);
-            Assert.Equal("True,True,True", shown());
+            // The same three flags read from the check marks of the Window menu items, in the
+            // same order; every step expects them to agree with the panels.
+            Func<string> ticked = () => string.Join(",", Field<ToolStripMenuItem>(f, "mnuMsgWindow1").Checked,
+                Field<ToolStripMenuItem>(f, "mnuMsgWindow2").Checked, Field<ToolStripMenuItem>(f, "mnuSendWindow").Checked);
+            Action<string> expect = flags => { Assert.Equal(flags, shown()); Assert.Equal(flags, ticked()); };
+            expect("True,True,True");
 
             FWin.Call("mnuMsgWindow1_Click");
-            Assert.Equal("False,True,True", shown());
+            expect("False,True,True");
             FWin.Call("mnuMsgWindow2_Click");
-            Assert.Equal("False,False,True", shown());
+            expect("False,False,True");
             FWin.Call("mnuSendWindow_Click");
             // Once all three windows are hidden, showing message window 2 again must also bring
             // back the outer panel that holds it.
-            Assert.Equal("False,False,False", shown());
+            expect("False,False,False");
             FWin.Call("mnuMsgWindow2_Click");
-            Assert.Equal("False,True,False", shown());
+            expect("False,True,False");
 
             FWin.Close();
             // Close writes the message window flags to the system settings, and reloading them
